Every background layer driven by the sky camera slides by exactly the same amount when the view turns: the view-and-wind shift is multiplied by a fixed 4 for all materials. That makes the layered sky move as one flat sheet, so far clouds and near hills cannot drift at different rates to give real depth. Each material layer should be able to have its own view-shift strength, settable in the inspector or from code. Any layer left unconfigured, and every existing scene, should keep today's movement exactly.

The sky camera keeps three parallel arrays, `materials`, `displace` and `offset`, and animates each material's texture offset every time `updateSkyCamera` runs. Each frame it adds `Time.deltaTime * displace[i]` to the stored offset, wraps the components back into the zero-to-one range, copies the result into `who`, adds `disp*4` to `who.x`, and writes `who` to `materials[i].mainTextureOffset`. The stored offset keeps only the time-driven drift, and the view-dependent part is layered on afterwards.

`disp` is a fraction of a turn. With a thumb slider and `bgUseWind` off, it is `thumbSlider.viewRotation/360`. With wind on, `rot*bgWindScale` is added before the division. Without a slider it is either zero or the wind part alone. The comment above that branch explains the constant: a view rotation of 90 gives 0.25, and the x4 turns that into one full texture width.

That 4 is the weakness. It is a literal applied identically to every entry of `materials`. The loop already treats each layer separately for drift, since `displace` gives each one its own speed, but the part that reacts to the player turning the view is the same for all of them. A sky made of several stacked layers therefore turns as a single sheet. The section header even calls this a "hack to support different UV's in the shifting". The ParalaxObject children get their own per-object treatment through `updateParalax`, but the material layers, which are what actually fill the background, cannot do anything like it.

I want a per-layer multiplier that stands in for the 4. It should follow the same pattern the class already uses for per-layer data: a public array indexed the same way as `materials`, so a designer can fill it in the inspector next to `displace` and `offset`. I'm calling it `viewShift`. A layer's entry is the number of texture widths the layer slides for one full turn of `disp`. A value of 4 reproduces today's motion, 2 moves at half that rate, 0 pins the layer so it ignores the view, and a negative value moves it the other way.

Backwards compatibility is the main constraint. Existing scenes have no such array serialized. Code that configures the component by hand does not know about it either: the parts test assigns `materials`, `displace`, `offset` and `bgPlane`, then calls `updateSkyCamera` directly. So a missing array, or one shorter than `materials`, must behave exactly as now. I'll add a public `defaultViewShift` initialised to 4 and route every lookup through a small accessor, `getViewShift(i)`. It returns `viewShift[i]` when that index exists and `defaultViewShift` otherwise. With a null array and the default untouched, every layer gets `disp*4` as before, so the test's single material still ends up with the same `mainTextureOffset`.

Making the fallback a field rather than a second hard-coded 4 also gives a one-line way to retune all unconfigured layers at once. It puts the number in the inspector too, instead of leaving it buried in an expression that the disp comment has to explain.

I considered padding `viewShift` to the length of `materials` in `Awake`, so that the update loop could index it directly. I'm rejecting that. `Awake` runs when the component is created, but callers may assign `materials` afterwards, as the test does, so a length fixed at `Awake` time can't be trusted. A lookup that checks bounds on every read costs almost nothing for a handful of layers, and it stays correct however the arrays are rearranged later. Entries beyond the end of `materials` are simply never read.

Layer depth may also need to change at run time, for example when a level swaps sky themes. Growing an inspector array by hand from script is clumsy, so I'll add `setViewShift(i, shift)`. It ignores indices outside `materials`, and also does nothing if `materials` itself is null. When the array is missing or too short, it allocates one as long as `materials`, seeds every slot from `getViewShift(j)` so layers that were already configured keep their values and the rest take the current default, and then stores the new value. After that call, all layers except the one just set keep their current rate. I'm not adding a separate reset; setting the array back to null in the inspector or from code already restores uniform movement.

In the update loop itself, only one expression changes: `who.x = who.x+disp*4` becomes `who.x = who.x+disp*getViewShift(i)`. The per-layer factor applies to the whole `disp`, wind part included. That is what a depth cue should do: a far layer reacts less to both the view turning and the wind-driven rotation. Because the result only goes into the `who` copy, the stored `offset[i]` still holds pure drift and the wrap logic above it is unaffected. `who.x` can leave the zero-to-one range once a large shift is added, but that is already true today with the 4, and the texture simply repeats.

A worked example makes the difference concrete. Take three layers with `thumbSlider.viewRotation` at 90, `bgUseWind` false and every stored `offset` at zero. `disp` is 0.25. Today every layer's `mainTextureOffset.x` becomes 1.0. With `viewShift` set to 4, 2 and 0, the layers get 1.0, 0.5 and 0.0: the nearest moves a full width, the middle half a width, and the farthest stays still. With wind on instead, no slider, `rot` at 36 and `bgWindScale` at 1, `disp` is 0.1. A layer with no entry gets 0.4, just as now, and a layer with entry 1 gets 0.1.

Several comments have to change with this. The note on the disp branch says "the x4 below", which would become false, so it will describe the default shift of 4 instead. The section header will say that each layer's shift comes from its own entry or the default. The comment beside the `who.x` assignment will mention that the amount is per layer. The new fields will get comments giving their units and fallback. Nothing else in the file reads the constant. Awake writes offsets without any `disp`, so it needs no change.

Edge cases I'm checking. A null `viewShift` takes the fallback path everywhere. An empty array behaves like a null one. Negative indices never reach the array, because the accessor checks `i < 0` even though the loop never produces one. `setViewShift` with an index at or past `materials.Length` is a no-op rather than a throw, which matches how the class quietly handles a missing slider. The ordering problem where `paralaxList` is still null before `OnStartGameReady` is separate from this change, and I'm leaving it alone.

A test should pin down three things. First, with nothing configured, a single material with `displace` (0.1, 0) and a known `viewRotation` ends up at exactly the offset the x4 formula predicts. Second, with `viewShift` holding fewer entries than `materials`, the extra layers use `defaultViewShift`. Third, after `setViewShift(1, 0)` on a two-layer sky with no array, layer 0 still moves at 4, layer 1 ignores the view, and the array's length equals `materials.Length`.

@@ -11,6 +11,11 @@
 	public Material[] materials;
 	public Vector2[] displace;
 	public Vector2[] offset;
+	// Texture widths each material layer slides for one full turn of the view/wind shift.
+	// Indexed like materials; a missing or short array falls back to defaultViewShift,
+	// so layers can move at different rates to suggest depth.
+	public float[] viewShift;
+	public float defaultViewShift = 4;
 	float rot;
 	public float wind = 1;
 	public bool bgUseWind = true;
@@ -73,6 +78,30 @@
 		mainCamera = cam;
 	}
 	
+	//how far material layer i slides per full turn; unset layers use defaultViewShift
+	public virtual float getViewShift(int i)
+	{
+		if(viewShift == null || i < 0 || i >= viewShift.Length) return defaultViewShift;
+		return viewShift[i];
+	}
+	
+	//sets the shift of one layer at runtime, growing viewShift to match materials if needed
+	//layers that had no entry keep their current rate
+	public virtual void setViewShift(int i, float shift)
+	{
+		if(materials == null || i < 0 || i >= materials.Length) return;
+		if(viewShift == null || viewShift.Length < materials.Length)
+		{
+			float[] grown = new float[materials.Length];
+			for(var j = 0; j < grown.Length; j++)
+			{
+				grown[j] = getViewShift(j);
+			}
+			viewShift = grown;
+		}
+		viewShift[i] = shift;
+	}
+	
 	//the whole idea here is to have a background set behind the actual UI
 	//that can be animated and an object which you can determine the change on from
 	//the main view
@@ -84,6 +113,7 @@
 		rot = rot<=360?rot:rot-360;
 		
 		/////hack to support different UV's in the shifting////////
+		/////each layer scales the shift by its own viewShift entry or defaultViewShift////////
 		
 		//this is used to sync the main background with the main character when they
 		//are both goign at disparaging speeds because one is locked for optimization
@@ -92,8 +122,8 @@
 		if(thumbSlider != null)
 		{
 			
-			// disp is in turns: viewRotation 90 without wind gives 0.25, which the x4 below makes
-			// an offset shift of 1.0.
+			// disp is in turns: viewRotation 90 without wind gives 0.25, which the default view
+			// shift of 4 below makes an offset shift of 1.0; a layer with shift 2 moves 0.5.
 			if(bgUseWind)disp = (rot*bgWindScale+thumbSlider.viewRotation)/360; else disp = (thumbSlider.viewRotation/360);
 		}else{
 			
@@ -112,7 +142,8 @@
 			offset[i].y = (offset[i].y>=0)?offset[i].y:offset[i].y+1;
 			Vector2 who = offset[i];
 			// disp goes into the copy only, so the stored offset keeps just the time-driven drift.
-			who.x = who.x+disp*4;
+			// The amount is per layer so nearer layers can slide further than distant ones.
+			who.x = who.x+disp*getViewShift(i);
 			materials[i].mainTextureOffset = who;
 		}
 		ParalaxObject p = null;
